If the gift gets a switch event while it is sitting still, that event is never used up. The next time the status becomes play, the fresh launch is slowed from its very first physics step, as if the switch had been sent for that launch. A new launch should always begin at full speed. A switch sent after the launch should still slow it down as it does today.

The damping works through `isReset`. `OnSwitch` sets it, and `FixedUpdate` then multiplies the velocity by 0.92 on each step while `velocity.y` is positive. The flag is cleared in only two places: in `OnHide`, and in the else branch of `FixedUpdate` once the vertical velocity is no longer positive. `FixedUpdate` starts with an early return when `velocity.y == 0`, and its comment says the reset flag is kept while the body is at rest. So a switch that arrives while the body is still stays pending. Nothing but a hide clears it until the body moves again. The next movement is the launch from `OnStatus`, and it goes upward, which is exactly the case that gets damped.

Here is one example. Suppose the switch arrives at rest, then play is set, and the first upward step gives a vertical velocity of 10. With the present lines the next steps give 9.2, then about 8.46, and so on. The rise is cut short even though no switch was sent during it. With the fix, the launch clears the flag, so the body rises freely under gravity alone. If a switch is sent after the play event, the flag is true again and the damping from 10 to 9.2 to about 8.46 happens as before. Hiding the body still clears the flag the way it does now.

The code suggests two other places for the fix. One is to clear the flag in `FixedUpdate` whenever the body is at rest. That is wrong because of timing. `AddForce` only changes the velocity in the physics step that follows. If a switch arrives between the play event and that step, `FixedUpdate` still sees a `velocity.y` of zero and would throw away a switch that was meant for this launch. The other is to ignore switches in `OnSwitch` unless the body is already rising. That has the same timing gap. Clearing the flag at the moment of launch, before `AddForce`, avoids both problems. It marks exactly where one flight ends and the next begins, and any switch after that point counts for the new flight.

So in `OnStatus` I clear `isReset` inside the play branch, before the force is applied. Everything else in that branch stays as it is: the random force of 20 to 59 and the tween start. The comment above the early return in `FixedUpdate` is still true, but it reads as if a stale flag could carry over. I extend it to say that a flag left at rest is cleared when the next launch begins.

A test should cover a switch at rest followed by play, and check that the upward velocity is not scaled by 0.92 on the first rising steps. A second case should cover play followed by a switch before the first physics step, and check that damping still applies, so that the second scenario keeps working.

@@ -40,6 +40,11 @@
         {
             if (GetStatus().IsValue(DESyellowGiftStatus.play))
             {
+                // A launch always starts undamped. A switch that arrived while the body was at
+                // rest is never cleared by FixedUpdate, which returns early on zero vertical
+                // velocity, so without this the new rise would be slowed from its first step.
+                // A switch that arrives after this point still damps the launch as before.
+                isReset = false;
                 // With integer arguments Unity's Random.Range excludes the maximum, so the upward
                 // force is a whole number from 20 to 59.
                 rigidGift.AddForce(Vector3.up*Random.Range(20, 60));
@@ -63,7 +68,8 @@
         private void FixedUpdate()
         {
             // A body at rest changes nothing here: the reset flag and the tween state are kept as
-            // they are until it moves again.
+            // they are until it moves again. A flag left over from a switch at rest is cleared
+            // when the next launch begins, so it cannot damp that launch.
             if (rigidGift.velocity.y == 0) return;
 
             if (isReset)
